The room state, room price and unit protocol queries are only available in a service contract that also carries the operations that create, modify, pay, refund and cancel bookings. A host therefore cannot give the queries an endpoint with its own address and binding settings, and a client that only reads has to take on the booking operations as well. Offer the queries as a contract of their own that can be bound or consumed separately. Operation names, the POST style and the XML replies should match today's, and the existing contract, its implementers and its clients must be unaffected.

The file declares one service contract, IYblThirdService, and its header says what it holds: booking operations that create, modify, pay, refund and cancel, next to queries for room state, room prices and unit protocol. A WCF endpoint is bound to a contract as a whole, so a contract is the smallest thing a host can give an address, a binding or a timeout. Queries are probably called far more often than bookings are made, and a host may well want to tune them differently. With one interface there is no way to say that, and a reading client has to build its channel from the full set.

The remedy is a second contract, IYblThirdQueryService, holding only the queries: getRoomStatusByYbl, GetStateByRoomByYbl, GetRoomPriceByLadderByYbl and GetUnitPotoColByYbl. Each has the same signature, one message string in and one string out, and carries the same WebInvoke settings, XML replies and a Bare body. I leave setReserveroomByYbl out, since its name reads as a change and not as a question, and I say so in the comment on the new interface so that nobody takes the absence for an oversight.

The tempting alternative is to move the queries into a base interface and let IYblThirdService inherit from it, which avoids declaring them twice. I decide against it because of how WCF names things. ServiceContract is used here without a Name, and OperationContract without an Action, so the SOAP action of an operation is derived from the interface that declares it. Moving GetUnitPotoColByYbl to a base would change its action from one containing IYblThirdService to one containing the base's name, and any SOAP client of the existing contract would stop matching. A class that implements the operations explicitly would stop compiling too. Repeating four declarations is the cheaper price.

The cost of repetition is drift, so the comments have to carry the link. The existing contract gains a summary pointing to the second interface and asking that a change to a query be made in both. The note about the leading capitals matters twice now, because no UriTemplate is given and the method name itself is the address. It therefore mentions that the new contract repeats the spelling.

Take a POST to GetUnitPotoColByYbl below an endpoint's base address, with one serialized string as the body. Today that works only where the endpoint is bound to IYblThirdService. Afterwards it works there exactly as before, and also below an endpoint bound to IYblThirdQueryService, with the same final segment, body and reply format. A POST to setReserveroomByYbl below the query endpoint matches no operation, because that contract does not declare it.

Over HTTP, neither the address nor the Bare body contains the contract name. A web channel built from the new interface can therefore talk to an endpoint that already serves the old one, without any change on the server. SOAP is different, since the action does differ there, and such a client needs an endpoint bound to the new contract. To host that endpoint, the service class has to list the new interface. If it implements the queries as ordinary public methods, which is likely but has to be checked, those methods satisfy both interfaces and no further code is needed. The two endpoints should have separate addresses, as the same segments would otherwise be claimed twice.

A useful test reflects over both interfaces and checks that every method of the query contract exists in IYblThirdService with the same name, parameter, return type and WebInvoke values. A second one hosts a small class implementing both contracts at two addresses, posts the same message to GetUnitPotoColByYbl at each and compares the replies. It should also confirm that setReserveroomByYbl is reachable only at the full endpoint.

@@ -2,13 +2,19 @@
  * Declares a WCF contract whose operations also carry WebInvoke, so they can be bound to an HTTP
  * endpoint where, by default, they answer POST requests. Each takes one message string and returns
  * a string that is serialized as XML. The operations create, modify, pay, refund and cancel
- * bookings, and query room state, room prices and unit protocol.
+ * bookings, and query room state, room prices and unit protocol. A second contract repeats the
+ * queries alone, for an endpoint or a client that has no use for the booking operations.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace MELREVIO.Server.Contracts.Common
 {
+    /// <summary>
+    /// The full set, booking operations and queries together. The queries are declared again in
+    /// <see cref="IYblThirdQueryService"/>, so a change to the name, signature or attributes of a
+    /// query has to be made in both places.
+    /// </summary>
     [ServiceContract]
     public interface IYblThirdService
     {
@@ -48,7 +54,8 @@
         /// <summary>
         /// No UriTemplate is given, so each operation's address is its method name as written. The
         /// leading capital on these last names, against the lowercase ones above, is part of the
-        /// URI clients must call.
+        /// URI clients must call. <see cref="IYblThirdQueryService"/> repeats these names with the
+        /// same spelling.
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -62,4 +69,32 @@
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         string GetUnitPotoColByYbl(string message);
     }
+
+    /// <summary>
+    /// The queries of <see cref="IYblThirdService"/> on their own, with the same names and the same
+    /// message format. A service that implements both contracts can bind this one to a second
+    /// endpoint, which needs an address of its own because the operation names are the same.
+    /// It does not inherit or get inherited: the SOAP action of an operation is derived from the
+    /// contract that declares it, and moving the queries would change it for existing clients.
+    /// setReserveroomByYbl is not a query and is left out.
+    /// </summary>
+    [ServiceContract]
+    public interface IYblThirdQueryService
+    {
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        string getRoomStatusByYbl(string message);
+
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        string GetStateByRoomByYbl(string message);
+
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        string GetRoomPriceByLadderByYbl(string message);
+
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        string GetUnitPotoColByYbl(string message);
+    }
 }
